The scan window's search box takes only one phrase. All of the text is squashed into a single string and matched as one substring, so there is no way to show two types at once ("wall, slab"). There is no way to pick out several elements by id at once, and no way to hide something that matches, such as everything marked "200".

The search should accept several comma-separated terms. An element shows when it matches any plain term. A term written with a leading minus hides the elements it matches.

An empty search, or one with a single term, keeps working as it does today. The exception is text that contains a comma or starts with a minus, because that text now carries this meaning.

Today `Build` turns `filter.Search` into one string with `Squash`, which removes all whitespace and lower-cases with invariant rules. It then keeps an element only when `Matches(e, search)` is true. `Matches` squashes each text field (type, family, mark, type mark, description) and checks whether the whole search is an ordinal substring of any of them. As a separate case it checks whether the element id, written with the invariant culture, equals the search exactly. One search string becomes one test, and that is the only way the search box can narrow the tree.

That single test is the gap. Squashing removes spaces but leaves commas and minus signs alone, so "wall, slab" becomes "wall,slab". No realistic type name contains that, so the user gets an empty tree. It is also impossible to look up two element ids together, because the id test needs the whole search to equal one id. Nor can the user hide a matching group, such as every "200" type, while looking at the rest. The tree is the estimator's main view of the scan, and the level and phase boxes already allow only one value each, so beyond the category list a richer search is the one place where the user can combine choices.

The outcome I want is a small syntax inside the existing search string. Commas separate terms. Each term is squashed exactly as the search is squashed today, so "Wall 200" still matches "wall200". A term whose squashed form starts with '-' is an exclusion: an element that matches any exclusion is dropped. The other terms are alternatives: if there is at least one, the element must match one of them. A search with no usable term at all is off, as an empty squashed search is today. A term that is only "-", or empty because of stray commas, is ignored.

I keep this inside the one `Search` string rather than adding separate include and exclude lists. The filter type is defined elsewhere and is built by the window's `Filter()` method and by `ScanFilter.All` for the sheet. Changing its shape would spread the work across files. The free-text box is where users already type, and a comma-and-minus syntax is what people expect from search boxes.

The parsing belongs in a small private nested type, so `Build` stays readable. It holds the include and exclude term lists and offers two things: `IsEmpty`, and `Accepts(ScanElement)`. `Parse` splits on ',', squashes each part and sorts it into one of the two lists, removing duplicates. The filter predicate becomes `search.IsEmpty || search.Accepts(e)`. This mirrors the current `search.Length == 0 || Matches(e, search)` shape, and it keeps the cheap skip when the box is empty. `Squash` used to throw `ArgumentNullException` through `Enumerable.Where` when given null. `Parse` calls `ArgumentNullException.ThrowIfNull` first, so a null search still fails the same way instead of failing inside `string.Split`.

With several terms, squashing the five fields once per term would repeat the same string work. So `Matches` changes to take the already squashed fields, the id text and one term, and a helper builds the squashed field array once per element. This is a consequence of the multi-term design, not a separate optimisation. The fields searched stay exactly the same five plus the id. The id rule stays "equal, not substring", and it now applies per term. So "12345" still finds id 12345 and "1234" still does not, while "12345, 12346" finds both.

Here are two examples. Take the search "wall, slab" over elements whose type names squash to "basicwall200" and "genericslab150". Today the squashed search is "wall,slab", which is a substring of neither, so the tree is empty. Under the new lines the include terms are "wall" and "slab". The first element matches "wall", the second matches "slab", and both are kept. Now take "Wall, -200" over "basicwall200" and "basicwall100". Today "wall,-200" matches nothing. Under the new lines, "basicwall200" contains the exclusion "200" and is dropped. "basicwall100" matches nothing excluded and does match "wall", so it is kept.

A search made only of exclusions, such as "-demo", leaves the include list empty. `Accepts` then returns true for every element that the exclusions do not hit. That is the useful reading, "everything except", and it is why the include test is `include.Count == 0 || include.Any(...)` and not just `Any`.

This is a real behaviour change in two cases, and the task says so. First, text containing a comma used to be searched literally, for example a description with "Wall, 200mm" in it. Now it is split into terms. Both halves would usually still match that description, so the loss is small. Second, a search starting with '-' used to be a substring search for a minus sign and now excludes. A bare "-" used to match any field containing a minus, and now it is ignored and leaves the search off. I accept both, because commas and leading minus signs are rare in type and family names, and the new meaning is what a user typing them expects.

Whitespace around commas needs no special handling. `Squash` already removes all whitespace, so " slab " and "slab" are the same term. A term like "- 200" squashes to "-200" and becomes an exclusion of "200". A term like "--x" becomes an exclusion of "-x", which is consistent even if odd. An exclusion that equals an element id excludes that element, which lets a user hide one known element with "-12345".

Nothing else in `Build` changes. The other filter clauses, the grouping by category and `TypeKey`, the sort order, the diff counts and the `Removed` rule all stay as they are. The search only decides which elements enter `filtered`. `Levels`, `Phases` and `Hidden` do not use the search and are untouched. The header comment and the `Build` documentation describe the search, so they need updating to describe the terms. The comment above the old `Matches` body talked about "the search" and now talks about a term.

The only callers of `Build` pass a `ScanFilter` through unchanged. The sheet uses `ScanFilter.All`, which probably has an empty search, and that stays empty under the new parse, so the sheet output is unchanged. The window passes whatever the user typed, so the new syntax reaches users with no change outside this class.

A test should pin down the following. An empty or all-whitespace search keeps every element, and so do "," and "-". A single plain term behaves exactly as before, including the exact-id rule. "a, b" keeps the union. "a, -b" keeps matches of "a" minus matches of "b". "-b" alone keeps everything except matches of "b". Ids are found and excluded by exact equality in a list. Spacing around terms and commas does not matter. It should also check that with `OnlyChanged` on, the search still composes with the other clauses as a plain AND.

@@ -1,8 +1,9 @@
 /*
  * Turns a model scan into category rows, each holding type rows. It applies the user's filter and
- * free-text search, and attaches added, changed and removed counts taken from a ScanDiff. Level,
- * phase and hidden-element lists for the filter controls come from the whole scan, whatever filter
- * is active.
+ * free-text search, and attaches added, changed and removed counts taken from a ScanDiff. The
+ * search takes comma-separated terms: an element shows when it matches any plain term and none of
+ * the terms written with a leading minus. Level, phase and hidden-element lists for the filter
+ * controls come from the whole scan, whatever filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
     /// filtering gets no row, even if the diff has removals in it. Elements whose category is not
     /// in that list are dropped.
     /// </summary>
+    /// <remarks>
+    /// Search terms are separated by commas. Plain terms are alternatives: "wall, slab" shows walls
+    /// and slabs. A term with a leading minus excludes: "wall, -200" shows elements that match
+    /// "wall" but not "200". A search of only minus terms keeps everything they do not match.
+    /// </remarks>
     public static IReadOnlyList<ScanCategoryNode> Build(ModelScan scan, ScanFilter filter, ScanDiff diff)
     {
         ArgumentNullException.ThrowIfNull(scan);
         ArgumentNullException.ThrowIfNull(filter);
         ArgumentNullException.ThrowIfNull(diff);
 
-        // The search text and each searched field are squashed the same way, so "Wall 200" and
-        // "wall200" match each other. An empty squashed search turns the search off.
-        var search = Squash(filter.Search);
+        // The search text is split at commas into terms. Each term and each searched field are
+        // squashed the same way, so "Wall 200" and "wall200" match each other. A term that starts
+        // with a minus excludes what it matches; the other terms are alternatives, and an element
+        // has to match at least one of them. Empty terms and a bare minus are ignored, and a search
+        // with no term left turns the search off.
+        var search = SearchQuery.Parse(filter.Search);
 
         // The OnlyChanged test relies on Of returning null for an unchanged element, so added and
         // changed elements are kept and removed ones are never present.
@@ -52,7 +61,7 @@
                 && (filter.ShowDemolished || !e.Demolished)
                 && (filter.ShowLinks || e.Link == null)
                 && (!filter.OnlyChanged || diff.Of(e.UniqueId) != null)
-                && (search.Length == 0 || Matches(e, search)))
+                && (search.IsEmpty || search.Accepts(e)))
             .GroupBy(e => e.Category)
             .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -159,16 +168,26 @@
     /// <summary>
     /// Search matches the type/family/mark names, the description and the element id.
     /// </summary>
-    private static bool Matches(ScanElement e, string search)
-    {
-        // Text fields match on a squashed substring, but the element id has to equal the search
+    private static bool Matches(IReadOnlyList<string> fields, string id, string term)
+    {
+        // Text fields match on a squashed substring, but the element id has to equal the term
         // exactly: "12345" finds id 12345, while "1234" does not.
-        return Squash(e.TypeName).Contains(search, StringComparison.Ordinal)
-            || Squash(e.FamilyName).Contains(search, StringComparison.Ordinal)
-            || Squash(e.Mark).Contains(search, StringComparison.Ordinal)
-            || Squash(e.TypeMark).Contains(search, StringComparison.Ordinal)
-            || Squash(e.Description).Contains(search, StringComparison.Ordinal)
-            || e.ElementId.ToString(CultureInfo.InvariantCulture) == search;
+        return fields.Any(f => f.Contains(term, StringComparison.Ordinal)) || id == term;
+    }
+
+    /// <summary>
+    /// The squashed text fields that search looks at, built once per element.
+    /// </summary>
+    private static IReadOnlyList<string> SearchFields(ScanElement e)
+    {
+        return new[]
+        {
+            Squash(e.TypeName),
+            Squash(e.FamilyName),
+            Squash(e.Mark),
+            Squash(e.TypeMark),
+            Squash(e.Description),
+        };
     }
 
     private static string Squash(string text)
@@ -176,4 +195,68 @@
         // Removes all whitespace, then lower-cases with invariant rules.
         return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// The parsed search text: terms an element may match, and terms it must not match.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private readonly IReadOnlyList<string> include;
+        private readonly IReadOnlyList<string> exclude;
+
+        private SearchQuery(IReadOnlyList<string> include, IReadOnlyList<string> exclude)
+        {
+            this.include = include;
+            this.exclude = exclude;
+        }
+
+        /// <summary>
+        /// True when no term is left, which turns the search off.
+        /// </summary>
+        public bool IsEmpty => include.Count == 0 && exclude.Count == 0;
+
+        public static SearchQuery Parse(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // Squashing first means "- 200" is read as an exclusion of "200".
+                var term = Squash(part);
+                if (term.Length == 0 || term == "-")
+                {
+                    continue;
+                }
+
+                if (term[0] == '-')
+                {
+                    exclude.Add(term[1..]);
+                }
+                else
+                {
+                    include.Add(term);
+                }
+            }
+
+            return new SearchQuery(include.Distinct().ToList(), exclude.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// An element passes when it matches no exclusion and, if there are plain terms, at least
+        /// one of them.
+        /// </summary>
+        public bool Accepts(ScanElement e)
+        {
+            var fields = SearchFields(e);
+            var id = e.ElementId.ToString(CultureInfo.InvariantCulture);
+            if (exclude.Any(t => Matches(fields, id, t)))
+            {
+                return false;
+            }
+
+            return include.Count == 0 || include.Any(t => Matches(fields, id, t));
+        }
+    }
 }
